When an upload to the Google bucket hits a passing problem, such as a 503, a rate limit or a dropped connection, the request goes straight to the failed list after a single try, even though a moment later it would probably go through. Uploads should survive such short-lived failures: try again a few times, at most four in all, with growing pauses that do not hold up other uploads. Lasting errors must still fail at once, and a cached file that has vanished still counts as uploaded. TryUpload may block longer as a result.

UploadAsync makes exactly one attempt per request. It takes a throttle slot, calls UploadObjectAsync, and returns true if that call completes. Any exception lands in a single catch (Exception e). Apart from the case of a cached file that no longer exists, that catch logs "Unable to upload" and returns false. TryUpload then puts the request in the failed list.

The weakness is that the catch treats every exception alike. A refusal for lack of permission and a 503 from a service that is busy for half a second both end as false. The first will fail again however often I ask. The second is the sort of answer a client of a remote storage service is expected to wait out. Whatever consumes the failed list probably has some way to offer the request again later, but that is a much coarser tool than a short pause here, and I would have to check how it behaves.

So I want two things: a way to tell passing failures from lasting ones, and a loop that repeats only the passing ones. I keep UploadAsync as the method TryUpload starts, with the same parameters and the same Task<bool>, and move the body of a single attempt into UploadOnceAsync. That returns a three-valued AttemptResult: Uploaded, TryAgain or Failed. A bool cannot carry the third answer, and throwing a special exception out of the attempt would only make the loop catch it again.

An obvious alternative is to repeat inside the existing try, around the UploadObjectAsync call alone. I reject it for two reasons. The stream passed to the call may already be partly consumed after a failure, so a second send would need careful rewinding. The throttle slot would also stay taken through every pause, because Release sits in the finally. With a shared throttle, a handful of sleeping uploads could then block all the healthy ones. Running the whole attempt again takes a fresh slot, reads the cached file afresh and gives the slot back before the pause begins.

Another alternative is to have TryUpload run a second round over its failed list after Task.WaitAll. That makes every retry wait for the slowest upload in the batch, and by then the kind of error is already lost in a bool. Deciding per request, where the exception is at hand, is simpler and quicker.

For classification, a GoogleApiException carries the HTTP status, so I look at the code. 408, 429, 500, 502, 503 and 504 count as transient, and every other status does not. I compare integers because a named member for 429 is missing from older framework versions. An exception with no status set has the value 0 and falls into the lasting group, which is the cautious side. The type lives in the Google namespace, so the file needs one more using directive.

Three other types also count. HttpRequestException covers connections that cannot be made or that break. OperationCanceledException can be read as a timeout, since the upload call receives no cancellation token and nobody can cancel it on purpose. UploadValidationException means the stored bytes do not match the sent ones, and sending them again is the natural answer. I leave plain IOException out deliberately: a locked or truncated cached file raises it too, and those are local faults that a pause toward the service does not address.

The check for a vanished file has to stay first in the catch. If the cached file is gone, there is nothing left to send, whatever the exception was, and the request counts as uploaded as it does today. There is one small consequence: a file can now disappear during a pause. The next attempt then fails to open it and reports success under that same rule, where today the first failure would have put the request in the failed list. I think that is consistent, because the existing rule already says a missing file is not a failure.

Pauses start at 500 ms and double, so the base values after the first, second and third failure are 500, 1000 and 2000 ms. Each gets a random extra of less than half its base. The extra matters here because TryUpload starts all its uploads together, and a rate limit tends to hit many of them at once. Without the spread they would all come back at the same instant and be refused again. Random is not safe for concurrent use and several tasks may compute a pause at the same time, so the draw happens under a lock.

As an example, take a request whose first upload call throws a GoogleApiException with status 503 and whose second would succeed. Under the present lines the catch logs the error, UploadAsync returns false and the request appears among the failed ones. Under the new lines the first attempt returns TryAgain, the task waits between 500 and 749 ms, the second attempt returns Uploaded and the request appears among the succeeded ones. With a 403 instead, both versions log the same "Unable to upload" text once and return false without any pause.

If 503 persists, the fourth attempt no longer qualifies for another try because attempt < MAX_ATTEMPTS is false, so it falls through to the error log and Failed. The three pauses then add between 3500 and 5247 ms to that request, on top of the attempts themselves. TryUpload blocks its thread for all of it, which is the real cost of this approach. Four attempts seems a fair limit: enough to ride out a hiccup, short enough that a real outage still surfaces. The client library probably repeats some requests on its own as well, so the true number of calls may be higher; that is worth checking against the version in use.

Repeating is safe for the stored data. Each attempt uses the same key parts and the same cached file, so a second send after a lost reply writes the same object again rather than creating another one. Nothing about the object's name or metadata changes.

For logging, a failure that will be repeated goes out at debug level with its attempt number. The existing error line is kept for the final outcome, so an upload that recovers does not leave an error behind. The constructor keeps its four arguments, which matters because both the cloud provider setup and the conversion command build this class with a server id, bucket, throttle and client. The comments about blocking and about the throttle need adjusting, since an upload now spans several attempts.

A test should use a client whose upload call fails in a chosen way. One 503 followed by success must give a succeeded request and two calls. Four 503s must give a failed request and exactly four calls, while a 403 must give a failed request after one. A throttle with a single slot should show a second request completing while the first is in its pause. Finally, deleting the cached file between two attempts should leave the request in the succeeded list.

@@ -1,7 +1,8 @@
 /*
  * Uploads cached blob segment files to a Google bucket through the StorageClient library.
  * TryUpload starts one UploadAsync per request, blocks until all finish, and sorts the requests
- * into succeeded and failed by each task's bool. Each upload waits on the shared throttle, reads
+ * into succeeded and failed by each task's bool. An upload that meets a transient failure is
+ * tried again after a pause, up to MAX_ATTEMPTS in all. Each attempt waits on the throttle, reads
  * the compression and is-last values from the cached file's header, and sends the file as an
  * object named by GoogleBlobKey. Those two values go along as custom metadata.
  */
@@ -14,6 +15,7 @@
 
 using Codice.CM.Common.Serialization;
 using Codice.CM.Server;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.Storage.V1;
 using Newtonsoft.Json;
@@ -45,8 +47,9 @@
                 tasks[i] = UploadAsync(requests[i], mServerId, mBucketName, mThrottle, mClient);
             }
 
-            // Blocks the calling thread. UploadAsync turns failures inside its try block into
-            // false, and reading Result afterwards does not block.
+            // Blocks the calling thread, including the pauses between attempts. Failures inside
+            // the try block of UploadOnceAsync end up as false here, and reading Result
+            // afterwards does not block.
             Task.WaitAll(tasks);
 
             var failedRequests = new List<UploadWriteCacheToCloud.UploadRequest>();
@@ -63,6 +66,13 @@
             }
 
             return new UploadWriteCacheToCloud.UploadResult(succeedRequests, failedRequests);
+        }
+
+        enum AttemptResult
+        {
+            Uploaded,
+            TryAgain,
+            Failed
         }
 
         static async Task<bool> UploadAsync(
@@ -72,10 +82,37 @@
             Throttle throttle,
             StorageClient client)
         {
+            // Ends because UploadOnceAsync never answers TryAgain for attempt MAX_ATTEMPTS.
+            for (int attempt = 1; ; ++attempt)
+            {
+                AttemptResult result = await UploadOnceAsync(
+                    uploadRequest,
+                    attempt,
+                    serverId,
+                    bucketName,
+                    throttle,
+                    client).ConfigureAwait(false);
+
+                if (result != AttemptResult.TryAgain)
+                    return result == AttemptResult.Uploaded;
+
+                await Task.Delay(GetRetryDelay(attempt)).ConfigureAwait(false);
+            }
+        }
+
+        static async Task<AttemptResult> UploadOnceAsync(
+            UploadWriteCacheToCloud.UploadRequest uploadRequest,
+            int attempt,
+            string serverId,
+            string bucketName,
+            Throttle throttle,
+            StorageClient client)
+        {
             // Starts empty so the error log still has a value if building the key fails.
             string blobKey = string.Empty;
             // The wait happens before the try, so Release in finally runs only after a throttle
-            // slot was actually taken.
+            // slot was actually taken. Every attempt takes its own slot, so none is held during
+            // the pause before the next attempt.
             await throttle.WaitAsync(CancellationToken.None).ConfigureAwait(false);
             try
             {
@@ -135,7 +172,7 @@
                 await client.UploadObjectAsync(
                     metaDataObject,
                     offsetStream).ConfigureAwait(false);
-                return true;
+                return AttemptResult.Uploaded;
             }
             catch (Exception e)
             {
@@ -145,7 +182,18 @@
                 {
                     mLog.DebugFormat("Cached file '{0}' cannot be upload because it no longer exists.",
                         uploadRequest.CachedFilePath);
-                    return true;
+                    return AttemptResult.Uploaded;
+                }
+
+                if (attempt < MAX_ATTEMPTS && IsTransient(e))
+                {
+                    mLog.DebugFormat(
+                        "Attempt {0} to upload '{1}' to '{2}' failed and will be repeated: {3}"
+                        , attempt
+                        , uploadRequest.CachedFilePath
+                        , blobKey
+                        , e.Message);
+                    return AttemptResult.TryAgain;
                 }
 
                 mLog.ErrorFormat(
@@ -153,12 +201,51 @@
                     , uploadRequest.CachedFilePath
                     , blobKey
                     , e.Message);
-                return false;
+                return AttemptResult.Failed;
             }
             finally
             {
                 throttle.Release();
             }
+        }
+
+        static bool IsTransient(Exception e)
+        {
+            if (e is GoogleApiException apiException)
+            {
+                switch ((int)apiException.HttpStatusCode)
+                {
+                    case 408:
+                    case 429:
+                    case 500:
+                    case 502:
+                    case 503:
+                    case 504:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // The upload gets no cancellation token, so a cancellation is a timeout. A plain
+            // IOException is left out because problems with the cached file raise it too.
+            return e is HttpRequestException
+                || e is OperationCanceledException
+                || e is UploadValidationException;
+        }
+
+        static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            int baseDelay = FIRST_RETRY_DELAY_MS << (failedAttempts - 1);
+
+            // The random part spreads out the uploads of a batch that failed together.
+            int jitter;
+            lock (mRandom)
+            {
+                jitter = mRandom.Next(baseDelay / 2);
+            }
+
+            return TimeSpan.FromMilliseconds(baseDelay + jitter);
         }
 
         readonly string mServerId;
@@ -166,6 +253,12 @@
         readonly StorageClient mClient;
         readonly Throttle mThrottle;
 
+        const int MAX_ATTEMPTS = 4;
+        const int FIRST_RETRY_DELAY_MS = 500;
+
+        // Random is not thread safe, lock it before use.
+        static readonly Random mRandom = new();
+
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("datalayerfs");
     }
